In the catalogue category card, the four bindable properties that drive child views (colour, expansion, chevron visibility and trailing content) each hide their reaction to a change at the far end of one very long declaration line, behind single-letter parameters and a repeated cast. It is hard to see what a property does when it changes, or to stop a debugger there. Please make each declaration readable at a glance and give each reaction a clear, named place of its own. Property names, types, defaults and everything the card displays must stay exactly as they are.

Four of the card's bindable properties do something when they change: ColorProperty repaints the bubble, IsExpandedProperty turns the chevron, IsChevronVisibleProperty shows or hides it, and TrailingContentProperty fills the trailing host. In each case the reaction is a lambda passed as propertyChanged at the tail of a BindableProperty.Create call that runs to more than two hundred characters on one line. The part that matters, what the card does, is the part furthest to the right.

The lambdas are also terse in a way that costs the reader. Each one takes (b, _, n), casts b to MobileCatalogCategoryCard inside double parentheses, and then reaches into a private field or method. To learn that n is the new value and b the card, I have to remember the parameter order of the delegate. The same cast is spelled out four times, always wedged in the middle of an expression, and a breakpoint on the reaction lands on the same line as the registration.

The fix I want is the conventional shape for MAUI controls: each propertyChanged argument names a private static method, and the method spells out its parameters as bindable, oldValue and newValue. The cast becomes a local called card, and the next statement is the effect itself. The declaration is then only a registration, with one argument per line, and the effect can be read and debugged by itself.

I considered turning these into bindings, since that would remove the callbacks altogether. It does not fit well. The expansion flag becomes an angle and the colour text becomes a tinted background, so both would need converters, and the timing of the first value would change too. The doc comments above IsExpandedProperty and IsChevronVisibleProperty say explicitly that the callback does not run for a default, and that the chevron's initial state relies on how it is built. A binding would push an initial value and make those comments false, for no gain in clarity.

A single shared handler that switches on the property is another option, as is an override of OnPropertyChanged. Either would gather four unrelated effects behind name comparisons and lose the direct link from a property to its reaction. Four small methods keep that link one to one. A generic helper that performs the cast and hands over a typed value would save a few lines, but it adds an indirection that four short callbacks do not justify.

The value tests have to survive literally. The expansion callback uses n is true ? 90 : 0, and the visibility one uses n is true. I keep both as newValue is true rather than switching to a bool cast, because the pattern treats anything that is not true as false, while a cast would throw on an unexpected value. In the same way newValue as string and newValue as View keep passing null through, which matters because null empties the trailing host and leaves the bubble transparent. I also keep using newValue instead of reading the card's property back, so each callback acts on exactly the value it is handed.

Two inputs show that nothing moves. If IsExpanded goes from false to true, the present lambda sets the chevron's Rotation to 90, and OnIsExpandedChanged sets it to 90 as well; going back to false gives 0 in both. If Color is set to "#22AA66", both forms hand that string to PaintColor, which parses it and assigns the same RGB at alpha 0.15. A string such as "not-a-colour" fails the parse and gives Colors.Transparent either way.

The defaults need care when the calls are reflowed. IsExpandedProperty passes false and IsChevronVisibleProperty passes true as a bare fourth argument. On a line of its own a lone false says little, so I label it defaultValue, which is the name of that parameter. The values stay the same, and the colour and trailing properties still pass no default at all. The new methods are private, so the public surface of the card is unchanged, and code that sets these properties, probably pages or templates, needs no attention.

The doc comments above the four declarations describe behaviour, not the lambda form, so they remain true and can stay. The new methods go directly after PaintColor, so the colour callback sits next to the method it calls. Their summaries should be short and avoid repeating the property comments; the useful thing to record there is why the pattern match against true is used and where the effect ends up.

Tests, if there are any for this control, should pin what can be observed through the public properties: IsExpanded and IsChevronVisible still default to false and true, Color and TrailingContent still default to null, and setting a view as TrailingContent and then null leaves the property null without an exception. Rotation and tint live in private children, so checking them would mean walking the visual tree from Content. Toggling expansion twice and looking for 90 and then 0 is probably the most valuable such check.

@@ -20,23 +20,41 @@
     /// Each change of Color repaints the bubble through PaintColor. Text that is null or does not
     /// parse leaves the bubble transparent rather than keeping the previous tint.
     /// </summary>
-    public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(string), typeof(MobileCatalogCategoryCard), propertyChanged: (b, _, n) => ((MobileCatalogCategoryCard)b).PaintColor(n as string));
+    public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+        nameof(Color),
+        typeof(string),
+        typeof(MobileCatalogCategoryCard),
+        propertyChanged: OnColorChanged);
     /// <summary>
     /// When true, the chevron turns 90 degrees; any other value sets it back to 0. The callback
     /// runs only on a change, so the default false relies on the chevron being built with no
     /// rotation.
     /// </summary>
-    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(MobileCatalogCategoryCard), false, propertyChanged: (b, _, n) => ((MobileCatalogCategoryCard)b)._chevron.Rotation = n is true ? 90 : 0);
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+        nameof(IsExpanded),
+        typeof(bool),
+        typeof(MobileCatalogCategoryCard),
+        defaultValue: false,
+        propertyChanged: OnIsExpandedChanged);
     /// <summary>
     /// The default is true, and the callback does not run for a default value. The chevron
     /// therefore starts visible only because a Label is visible by default.
     /// </summary>
-    public static readonly BindableProperty IsChevronVisibleProperty = BindableProperty.Create(nameof(IsChevronVisible), typeof(bool), typeof(MobileCatalogCategoryCard), true, propertyChanged: (b, _, n) => ((MobileCatalogCategoryCard)b)._chevron.IsVisible = n is true);
+    public static readonly BindableProperty IsChevronVisibleProperty = BindableProperty.Create(
+        nameof(IsChevronVisible),
+        typeof(bool),
+        typeof(MobileCatalogCategoryCard),
+        defaultValue: true,
+        propertyChanged: OnIsChevronVisibleChanged);
     /// <summary>
     /// The new view goes into the host in column 2, and null empties that host. The value is not
     /// copied or wrapped.
     /// </summary>
-    public static readonly BindableProperty TrailingContentProperty = BindableProperty.Create(nameof(TrailingContent), typeof(View), typeof(MobileCatalogCategoryCard), propertyChanged: (b, _, n) => ((MobileCatalogCategoryCard)b)._trailing.Content = n as View);
+    public static readonly BindableProperty TrailingContentProperty = BindableProperty.Create(
+        nameof(TrailingContent),
+        typeof(View),
+        typeof(MobileCatalogCategoryCard),
+        propertyChanged: OnTrailingContentChanged);
 
     /// <summary>
     /// The bubble's background is set only by PaintColor. Its own stroke is zero, so the only
@@ -120,4 +138,35 @@
     /// </summary>
     private void PaintColor(string? hex) =>
         _bubble.BackgroundColor = Microsoft.Maui.Graphics.Color.TryParse(hex, out var c) ? c.WithAlpha(0.15f) : Colors.Transparent;
+
+    /// <summary>Hands the new text, null included, to PaintColor.</summary>
+    private static void OnColorChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var card = (MobileCatalogCategoryCard)bindable;
+        card.PaintColor(newValue as string);
+    }
+
+    /// <summary>
+    /// Turns the chevron. Matching against true, rather than casting, treats any other value as
+    /// collapsed.
+    /// </summary>
+    private static void OnIsExpandedChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var card = (MobileCatalogCategoryCard)bindable;
+        card._chevron.Rotation = newValue is true ? 90 : 0;
+    }
+
+    /// <summary>Shows the chevron for true and hides it for any other value.</summary>
+    private static void OnIsChevronVisibleChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var card = (MobileCatalogCategoryCard)bindable;
+        card._chevron.IsVisible = newValue is true;
+    }
+
+    /// <summary>Places the new view in the trailing host, or empties the host for null.</summary>
+    private static void OnTrailingContentChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var card = (MobileCatalogCategoryCard)bindable;
+        card._trailing.Content = newValue as View;
+    }
 }
